Reading a sale's product lines always returns every line of the sale. When a screen or service only cares about one product in that sale, it has to load all the lines and sift through them itself. This happens, for example, when checking whether an item is already in the sale before adding it again, or when showing the sizes sold for one code.

Reading the lines should optionally accept a product code and return only that product's lines. The database should do the filtering. Calls without a code must keep returning the whole sale, exactly as today.

Today `GetByVendaId` builds one fixed query, `SELECT ... FROM produtovenda WHERE VendaId = @vendaId`, and binds the sale id as its string text. It is a deferred iterator, so nothing runs until the caller enumerates. If the query fails, a message box appears and the sequence is empty. The only way to narrow the result is to enumerate everything and filter afterwards. The service and the tests call it with just the sale id and turn the result into a list.

The gap is that the WHERE clause has nothing besides the sale id. A sale can hold several lines with the same `Codigo`, for example one per `Tamanho`. A caller that wants only those lines pulls every row across the connection and maps each one into a `ProdutoVendaModel`, then throws most of them away. The query is the natural place for that restriction.

I see three ways to add it. One is to let callers keep using LINQ `Where` on the result. That still reads every row, and each caller repeats the same comparison, including whatever trimming it thinks is right. Another is a second public method. It would need its own copy of the connection handling, the error message, the mapping loop and the `finally` that closes the reader and calls `Desonectar`, and those copies would drift apart. The third is an optional `codigo` parameter that defaults to null. Existing one-argument calls keep compiling and keep their meaning, and everything after the query stays shared. I take the third.

Inside the method I compute `filtrarPorCodigo` once, before the `try`, as "codigo is not null, empty or whitespace." The query text goes into a local `sql`. When the flag is set, `sql` gets " AND Codigo = @codigo" appended and the code is bound as a parameter with `AddWithValue`, the same way the sale id is bound. Only then is `CommandText` assigned. I trim the code before binding, because it most likely comes from something a user typed or scanned. A stray space would otherwise silently give an empty result. Case sensitivity is left to the column's collation in MySQL, which is probably case-insensitive, so I do no case folding in C#.

A blank code is treated as "no filter" rather than "match an empty code." An empty `Codigo` is not a meaningful product, and callers passing through an empty text box should get the whole sale.

The error message changes only when a filter is in use. It appends " com o código X", using the trimmed code, so the user knows which lookup failed. Without a code, the text is built from an empty suffix and reads exactly as it does now. Failure handling is otherwise the same: the message is shown, `reader` stays null, and the loop yields nothing. I also extend the file header and the XML docs to describe the parameter, since the header currently says the method returns the sale's lines with no qualification.

An example: a sale has three lines with codes "A1" (size P), "B2" (size M) and "A1" (size G). Today, `GetByVendaId(id)` yields three models. With the new lines, `GetByVendaId(id)` still yields the same three and `GetByVendaId(id, "   ")` does too. `GetByVendaId(id, " A1 ")` runs the query with `@codigo` = "A1" and yields the two A1 lines, P and G. `GetByVendaId(id, "Z9")` yields an empty sequence with no message box, because a query that matches nothing is not an error.

Because the method stays an iterator, validation and binding of `codigo` also happen only when enumeration starts, just like the connection. The calls in `VendaService` and the existing test compile unchanged and get the same lists. A new test should cover four cases against a sale with repeated codes: a code returns only its lines, a padded code matches the same lines, a blank code returns all lines, and an unknown code returns an empty list.

@@ -3,6 +3,7 @@
  * enumerated sequence of ProdutoVendaModel. Nothing touches the database until the caller starts
  * enumerating. The connection opens at that point and closes when enumeration ends. A query
  * failure is shown in a message box and gives an empty sequence instead of an exception.
+ * An optional product code narrows the sequence to the lines of that one product.
  */
 using MySql.Data.MySqlClient;
 using SysControl.DbConnection;
@@ -25,30 +26,44 @@
         /// Deferred iterator. PrecoDesconto is not selected, so it stays 0 and Total uses
         /// PrecoVenda.
         /// </summary>
-        public IEnumerable<ProdutoVendaModel> GetByVendaId(Guid vendaId)
+        /// <param name="vendaId">Sale whose product lines are read.</param>
+        /// <param name="codigo">
+        /// Optional product code. When given, only the sale's lines with this code (trimmed) are
+        /// returned; null, empty or blank returns every line of the sale.
+        /// </param>
+        public IEnumerable<ProdutoVendaModel> GetByVendaId(Guid vendaId, string codigo = null)
         {
+            bool filtrarPorCodigo = !string.IsNullOrWhiteSpace(codigo);
             MySqlCommand cmd = new MySqlCommand();
             MySqlDataReader reader = null;
 
             try
             {
                 cmd.Connection = _connection.Conectar();
-                cmd.CommandText = @"SELECT Id,
-                                            VendaId,
-                                            Codigo,
-                                            Descricao,
-                                            Quantidade,
-                                            Tamanho,
-                                            PrecoVenda
-                                     FROM produtovenda WHERE VendaId = @vendaId";
+                string sql = @"SELECT Id,
+                                      VendaId,
+                                      Codigo,
+                                      Descricao,
+                                      Quantidade,
+                                      Tamanho,
+                                      PrecoVenda
+                               FROM produtovenda WHERE VendaId = @vendaId";
                 // The Guid is bound as its string text.
                 cmd.Parameters.AddWithValue("@vendaId", vendaId.ToString());
+                if (filtrarPorCodigo)
+                {
+                    // Only the lines of this product code; the code is compared after trimming.
+                    sql += " AND Codigo = @codigo";
+                    cmd.Parameters.AddWithValue("@codigo", codigo.Trim());
+                }
+                cmd.CommandText = sql;
                 reader = cmd.ExecuteReader();
             }
             catch (Exception ex)
             {
                 // After this message the reader stays null, so the loop below yields no rows.
-                MessageBox.Show($"Não foi possível obter produtos desta venda\n\nException: {ex.Message}\n\nInnerException: {ex.InnerException}", "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string produtoTexto = filtrarPorCodigo ? $" com o código {codigo.Trim()}" : string.Empty;
+                MessageBox.Show($"Não foi possível obter produtos desta venda{produtoTexto}\n\nException: {ex.Message}\n\nInnerException: {ex.InnerException}", "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             try
